When child pages are converted to templates from the page manager, the name is used exactly as typed. Anyone who converts several children, or the same page at different stages, has to work out a distinct name by hand each time, including the date or the page's Id.

Let the typed name contain {date}, {time} and {id}, in any letter case, and fill them in on conversion with the server's current date and time and the converted page's Id. The dialog should mention them. Names without them, and any other text in braces, must come through as typed.

The action takes the "name" form field and hands it straight to Templates.CreateFrom, so whatever the user types is the template name, character for character. The dialog offers one text box labelled "Template Name" and nothing else. If someone wants the name to say when the template was taken or which page it came from, they must find that out and type it. That is tedious here in particular, because this action is offered per row: the Pages tab adds it as a column action, so converting one child after another is a natural way to use it.

The information is already at hand when the request runs. The header comment says the page is picked by the request's Id, so that Id identifies the child being converted, and the server knows the time. What is missing is a way for the user to ask for them inside the name. Three placeholders cover it: {date}, {time} and {id}. I expand them between reading the field and calling CreateFrom, so CreateFrom receives an ordinary string, as it does now.

I considered a second form field for a suffix. It would fix the position of the extra text, and it would still need some notation for the date. The other obvious route is to append the date or Id to every name, but that changes names for people who want none of it. Placeholders are opt-in, can stand anywhere in the name, and keep the single "name" field that the form posts today. The action's constructor stays as it is too, which matters because the page manager's view constructs it with itself as the only argument.

Take "Landing {date}" submitted on 5 March 2024. Today CreateFrom is given "Landing {date}", braces included, which is of no use as a name. With the change it is given "Landing 2024-03-05". In the same way "Landing {id} {time}" for a page whose Id is 42, converted at 14:07 server time, goes through untouched today and becomes "Landing 42 14-07" afterwards. A plain "Landing" is "Landing" in both cases.

For matching I use one regular expression with the three words as alternatives, not three chained string replacements. A single pass means that inserted text is never scanned again, and it gives case-insensitive matching in one place. I add the culture-invariant option and lower the matched word invariantly, since "{ID}" and "{TIME}" contain the letter I, which some cultures fold differently. Anything that is not one of the three words does not match, so "{draft}" or a lone brace survives. I prefer that to an error for unknown words, because a name with braces in it is accepted today without complaint from this action, and it should not start failing here.

The date and time are formatted with the invariant culture as yyyy-MM-dd and HH-mm. Without a fixed culture, a server running under a non-Gregorian calendar would write another year. The year-first order also lets dated names sort sensibly. I use a hyphen in the time in place of a colon, because I do not know whether template names end up in paths or keys somewhere, and the hyphen is the safer character. The clock is read once per name, so a conversion around midnight cannot combine the old day with the new time.

An empty or missing name needs care. The comment above the CreateFrom call says that any failure text comes from there and is passed on unchanged, so CreateFrom probably decides what to say about a blank name. The regular expression would throw on null, so the helper returns a null or empty name as it came. CreateFrom then sees the same value as now, and the user gets the same message.

The Id has to become text. I convert it with Convert.ToString and the invariant culture, which works whether the Id is a string, a number or a nullable value, so I do not have to commit to its type in the helper's signature. The helper itself is static and takes only the name and the Id as strings, which keeps it independent of the request object.

Users cannot guess the placeholders, so the field label has to name them; that is the one visible change in the dialog. The posted field name stays "name". The header comment currently says this action differs from the manager's own in two ways, which stops being true, so it needs a third point that also explains what each placeholder stands for. The one change in outcome for existing input is a name that literally contains one of the three words in braces, which I accept as the purpose of the feature.

Tests should pin down the string that reaches CreateFrom: a plain name unchanged, each placeholder alone and in upper case, the same one used twice, "{draft}" left alone, and null and empty passed on as they are. The date and time checks should compare against the pattern, or allow for the minute turning over, since the clock is read directly. It is also worth checking by hand that the dialog shows the braces in the label literally, as I am assuming the form rendering gives them no meaning of its own.

@@ -1,18 +1,32 @@
 /*
  * Converts a page into a template through Templates.CreateFrom, using the same "name" form field
- * as the manager's own Convert to Template action. It differs in two ways: it is set up as a
- * non-button action, and it picks the page by the request's Id instead of AppId.
+ * as the manager's own Convert to Template action. It differs in three ways: it is set up as a
+ * non-button action, it picks the page by the request's Id instead of AppId, and it fills in
+ * the placeholders {date}, {time} and {id} in the typed name. They stand for the server's date
+ * and time at the conversion and for the Id of the page that is converted.
  */
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.Do;
 using Selmelio.Sitepages.CMS.Views.ModelViews;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Selmelio.Module.Pages3.Views.PageManager.Actions
 {
     public class CreateTemplateFromChild : PluginViewAction
     {
         public const string ACTION = "CreateTemplateFromChild";
+
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        // A hyphen instead of a colon keeps the name free of special characters.
+        private const string TIME_FORMAT = "HH-mm";
+
+        // The placeholders may stand anywhere in the typed name, in any letter case.
+        private static readonly Regex NamePlaceholders = new Regex(
+            @"\{(date|time|id)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public CreateTemplateFromChild(PluginView view)
             : base(view)
@@ -56,6 +70,37 @@
             }
         }
 
+        // Fills in the placeholders of the typed name. Any other text in braces stays as typed,
+        // and an empty name is returned as it came, so that CreateFrom still judges it.
+        private static string ExpandName(string name, string pageId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Read once, so that {date} and {time} in one name belong to the same moment.
+            DateTime now = DateTime.Now;
+
+            return NamePlaceholders.Replace(name, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "date":
+                        return now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+
+                    case "time":
+                        return now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+
+                    case "id":
+                        return pageId;
+
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
         private bool OnRequest(InstanceRequest<ArgyleFoxRequest> req)
         {
             Page page;
@@ -72,8 +117,11 @@
             Template template;
             string error;
 
+            string pageId = Convert.ToString(req.Request.Id, CultureInfo.InvariantCulture);
+            string name = ExpandName(req.Q("name"), pageId);
+
             // Any failure text comes from CreateFrom and is passed through unchanged.
-            if (!API.Templates.CreateFrom(page, req.Q("name"), out template, out error ))
+            if (!API.Templates.CreateFrom(page, name, out template, out error ))
             {
                 req.SetErrorMessage(error);
 
@@ -90,7 +138,11 @@
                 Title = Label
             };
 
-            input.AddField("Template Name", InputFieldTypes.TextBox, "name");
+            // The label is the only place where the user learns of the placeholders.
+            input.AddField(
+                "Template Name ({date}, {time} and {id} are filled in)",
+                InputFieldTypes.TextBox,
+                "name");
 
             return input;
         }
